When posting, the content type is always guessed from the body, so a JSON or XML document goes out as text/plain and services that require the right type may refuse it. Let callers state the content type for a POST, keeping today's detection when they state none.

_Post decides the Content-Type header by itself. It tests tcParameters against regexStr, and a body made of name=value pairs goes out as application/x-www-form-urlencoded. Anything else, the empty body included, goes out as text/plain, as the comment above the pattern says. The caller takes the body and the URL to this method but has no say in how the body is labelled, although it is the one that knows what it has built. A service that insists on application/json will probably reject such a request however correct the body is.

I could teach the detection to recognise a leading brace or angle bracket, but that is another guess, and it would change the header for bodies that are sent as text/plain today. A setting on the instance would also work, yet it would linger from one call to the next, and the type belongs to a single body. So I add an optional last argument, tcContentType, to _Post. When it is non-blank it is used exactly as given, and otherwise the existing pattern check runs unchanged.

With {"id":1} the present code finds no match, because the brace is outside the allowed characters, and sends text/plain. Passing "application/json" makes the header application/json, while leaving the argument out still gives text/plain. A form body such as mail=a@b also fails the pattern today because of the @, and a caller can now label it as a form explicitly. A body like a=1 with no stated type remains a form post.

The login call in JWT passes a URL, a body and the ref response, so it compiles as it stands and keeps the detected type. An assembly built separately against the old signature would need recompiling. A blank or null type has to count as not stated, so that it never wipes out the detected one. The comment on the pattern also has to say that it applies only without a stated type. A test should pin down the header for a JSON body with and without the argument, for a form body without it, and for a blank argument.

@@ -49,7 +49,11 @@
         /// StatusCode rather than rely on the returned text. Exceptions other than WebException
         /// reach the caller.
         /// </summary>
-        public string _Post(string tcURL, string tcParameters, ref HttpWebResponse toRespuesta)
+        /// <remarks>
+        /// tcContentType is sent as the Content-Type header exactly as given, for example
+        /// "application/json". When it is null or blank, the type is detected from the body.
+        /// </remarks>
+        public string _Post(string tcURL, string tcParameters, ref HttpWebResponse toRespuesta, string tcContentType = "")
         {
             string lcResponse = "";
 
@@ -67,9 +71,15 @@
                 // The whole body must be name=value pairs joined by '&', with names and values
                 // limited to letters, digits and % . _ -; a value may also contain '*' and may be
                 // empty. Any other body, including an empty one, is sent as text/plain.
+                // This detection applies only when the caller states no content type.
                 string regexStr = @"^([a-zA-Z0-9%._\-]+=[a-zA-Z0-9%._\-*]*&?)+$";
+                if (!string.IsNullOrWhiteSpace(tcContentType))
+                {
+                    // El tipo de contenido indicado en la llamada tiene prioridad.
+                    loRequest.ContentType = tcContentType;
+                }
                 // comprueba si la solicitud es x-www-form-urlencoded para determinar si tiene el formate "name1=value1&name2=value2"
-                if (Regex.IsMatch(tcParameters, regexStr))
+                else if (Regex.IsMatch(tcParameters, regexStr))
                 {
                     loRequest.ContentType = "application/x-www-form-urlencoded";
                 }
